The battle preparation screen spells out its combat-card and bonus decisions as chains of nested conditional operators. Each of the four Focus/Precision buttons rebuilds the same clear-or-switch-or-stay rule inline and then compares the result against the current card. The attacker and defender roll buttons each carry the same three-level ternary for the bonus label. SelectCombatCard looks up stock with another nested ternary. These rules should read once, plainly, and be shared by both roles. Button behaviour, label texts, online messages and the offline phase handling must stay exactly as they are.

Every Focus and Precision button in DrawBattlePreparation settles its click the same way. It computes `target` with a two-level conditional. If the clicked card is already active, the result is None. Otherwise it is the clicked card when that card's stock is above zero, and the unchanged `activeCombatCard` when it is not. Then `if (target != activeCombatCard)` filters out the case where nothing should happen. This is written four times: Focus and Precision, for both the attacker row and the defender row. The only differences are the card and `prep.attacker` versus `prep.defender`. The "stay as you are" branch exists only so the inequality check can discard it afterwards. That makes a simple three-way rule look like a state computation.

The rule itself is short. If the clicked card is the active one, clear it. If not, and the player has stock for it, switch to it. Otherwise do nothing. I want to write it once as a small private method with an if / else-if pair, and have each button call it with the card and the player index. Inside that method the stock comes from one card-to-stock mapping.

SelectCombatCard already needs that same mapping, and it is currently a nested ternary too. Focus reads GetPlayerFocusStock, Precision reads GetPlayerPrecisionStock, and anything else gives 0. I plan to pull this into a switch over CombatCardType that returns the stock. SelectCombatCard and the button helper will both use it. Then "stock for a card" has exactly one definition in the class. The comment above that lookup says None needs no stock and that Focus or Precision with 0 stock returns unchanged. It stays true, because the `card != CombatCardType.None && stock <= 0` guard after it is untouched.

The third chain is the roll-button bonus text. `currentAtkBonus == 3 ? ... : (== 2 ? ... : (== 1 ? ... : "(0 BONUS)"))` appears once for the attacker and again, character for character, as `defBonusText` for the defender. A switch on the integer with a default arm says the same thing more directly. It also keeps the two roles from drifting apart if a zone name is ever reworded. The comment "Bonuses 3, 2 and 1 map to the center, inner and outer zones; any other value shows 0 BONUS" remains accurate as written.

I am using switch statements with `return` in each case rather than switch expressions. The file does use Math.Clamp and string interpolation, so a recent language version is probably available. Still, a plain switch statement compiles under any C# version the Unity project might target. That alone is a good reason not to lean on newer syntax for a readability change. I also considered folding the whole button, with its rect, style, label and click, into one helper per card. That would pull layout numbers and label strings into a shared routine when only the decision is duplicated. I keep the layout inline and share only the rule.

Now the equivalence of the toggle, case by case. Suppose Focus is clicked while Focus is active. The old code computes `target = None`. Because the active card is Focus, not None, the inequality holds and SelectCombatCard(None, player) runs. The new method sees `activeCombatCard == card` and makes that same call. Next, suppose Focus is clicked while None or Precision is active, and the focus stock is 2. The old code yields `target = Focus`, which differs from the active card, so SelectCombatCard(Focus, player) runs. The new method falls to the else-if, reads stock 2 through the shared mapping, and makes the same call. Finally, suppose the focus stock is 0 and Focus is not active. The old target equals `activeCombatCard` and nothing is called. The new method's else-if fails and nothing is called. No message goes out online and the phase is not shifted offline, exactly as the comment in the attacker block promises.

One subtle difference is where the stock is read. The old click path used the `focusStock` and `precisionStock` locals fetched a few lines earlier in the same draw. The new path reads the stock again through GetPlayerFocusStock or GetPlayerPrecisionStock for the same player index. Within one GUI event nothing between those reads changes a player's stock, so the value is the same. The locals stay, because the button labels still print them. SelectCombatCard's offline path already reads the stock a second time anyway, as the defender-block comment notes. So a fresh read at click time fits the existing design.

The bonus label gives the same strings for every input. A bonus of 2 gives "(+2 BONUS · İÇ ALAN)" before and after. A bonus of 0, or any value that is not 1, 2 or 3, gives "(0 BONUS)" through the default arm, just as the final else of the ternary did. The roll button text is still "SALDIRI ZARINI AT\n" or "SAVUNMA ZARINI AT\n" followed by that string.

Some things must not move. SelectCombatCard keeps its public signature, because a test calls `g.SelectCombatCard(CombatCardType.Focus, 0)`. The atlas presentation also calls it directly, with its own toggle expression and `rollingPlayer`. Those callers pass a card and an index exactly as before, and get the same online send or offline stock check and phase recalculation. The online branch still returns after SendSelectCombatCard without touching local state, and the oldFreq-before-assignment ordering is left alone. The new helpers are private or private static, with names specific enough not to collide with members in the other partial files of WorldGame. That still has to be checked against those partials before building.

I am also tidying the comments that sat next to the removed expressions. The attacker Focus comment about target equalling the current card described the old mechanics. It becomes a short statement of the rule at the call site, and the helper carries the fuller explanation: SelectCombatCard is reached only for a real change. The defender comment about passing the defender's index so SelectCombatCard rechecks that player's stock offline stays, since it is still true. The Precision comment about zero stock leaving `activeCombatCard` as it is also stays.

A test should pin the toggle rule offline with a non-online WorldGame. With no card active and zero focus stock, clicking Focus must leave `activeCombatCard` at None and `timingInitialPhase` unchanged. With Focus active, clicking Focus again must clear it to None. A second check should cover the stock mapping: Focus and Precision read their own stocks, and None yields 0, so clearing always succeeds. The bonus text is worth a small table case: 3, 2, 1, 0 and a stray value such as 4 should give the four expected strings.

@@ -154,16 +154,9 @@
                     string focusLabel = (activeCombatCard == CombatCardType.Focus) ? "[ODAK AKTİF] (" + focusStock + ")" : "[ODAK: 0.75x] (" + focusStock + ")";
                     if (V1Button(focusKey, focusLabel, focusStyle))
                     {
-                        // Clicking the active card clears it. Clicking an inactive card switches
-                        // to it only if its stock is above zero; otherwise target equals the
-                        // current card and nothing happens.
-                        CombatCardType target = (activeCombatCard == CombatCardType.Focus) ? CombatCardType.None : ((focusStock > 0) ? CombatCardType.Focus : activeCombatCard);
-                        // SelectCombatCard is called only for a real change, so a click with no
-                        // stock sends no message and does not change the phase.
-                        if (target != activeCombatCard)
-                        {
-                            SelectCombatCard(target, prep.attacker);
-                        }
+                        // Clicking the active card clears it; an inactive card is switched to
+                        // only while its stock is above zero.
+                        ToggleCombatCardFromButton(CombatCardType.Focus, prep.attacker);
                     }
 
                     Rect precKey = new Rect(rAtkDiceArea.x + 440f, rAtkDiceArea.y + 104f, 155f, 30f);
@@ -173,11 +166,7 @@
                     {
                         // Same toggle rule for Precision: with 0 precision stock the click leaves
                         // activeCombatCard as it is.
-                        CombatCardType target = (activeCombatCard == CombatCardType.Precision) ? CombatCardType.None : ((precisionStock > 0) ? CombatCardType.Precision : activeCombatCard);
-                        if (target != activeCombatCard)
-                        {
-                            SelectCombatCard(target, prep.attacker);
-                        }
+                        ToggleCombatCardFromButton(CombatCardType.Precision, prep.attacker);
                     }
                 }
             }
@@ -219,13 +208,9 @@
                     string focusLabel = (activeCombatCard == CombatCardType.Focus) ? "[ODAK AKTİF] (" + focusStock + ")" : "[ODAK: 0.75x] (" + focusStock + ")";
                     if (V1Button(focusKey, focusLabel, focusStyle))
                     {
-                        CombatCardType target = (activeCombatCard == CombatCardType.Focus) ? CombatCardType.None : ((focusStock > 0) ? CombatCardType.Focus : activeCombatCard);
-                        if (target != activeCombatCard)
-                        {
-                            // The defender's index is passed so that, offline, SelectCombatCard
-                            // checks that player's stock again before switching.
-                            SelectCombatCard(target, prep.defender);
-                        }
+                        // The defender's index is passed so that, offline, SelectCombatCard
+                        // checks that player's stock again before switching.
+                        ToggleCombatCardFromButton(CombatCardType.Focus, prep.defender);
                     }
 
                     Rect precKey = new Rect(rDefDiceArea.x + 440f, rDefDiceArea.y + 104f, 155f, 30f);
@@ -233,11 +218,7 @@
                     string precLabel = (activeCombatCard == CombatCardType.Precision) ? "[İSABET AKTİF] (" + precisionStock + ")" : "[İSABET: 1.25x] (" + precisionStock + ")";
                     if (V1Button(precKey, precLabel, precStyle))
                     {
-                        CombatCardType target = (activeCombatCard == CombatCardType.Precision) ? CombatCardType.None : ((precisionStock > 0) ? CombatCardType.Precision : activeCombatCard);
-                        if (target != activeCombatCard)
-                        {
-                            SelectCombatCard(target, prep.defender);
-                        }
+                        ToggleCombatCardFromButton(CombatCardType.Precision, prep.defender);
                     }
                 }
             }
@@ -368,7 +349,7 @@
 
                 // Bonuses 3, 2 and 1 map to the center, inner and outer zones; any other value
                 // shows 0 BONUS.
-                string atkBonusText = currentAtkBonus == 3 ? "(+3 BONUS · MERKEZ)" : (currentAtkBonus == 2 ? "(+2 BONUS · İÇ ALAN)" : (currentAtkBonus == 1 ? "(+1 BONUS · DIŞ ALAN)" : "(0 BONUS)"));
+                string atkBonusText = FormatTimingBonusLabel(currentAtkBonus);
                 string rollBtnText = "SALDIRI ZARINI AT\n" + atkBonusText;
                 var rollStyle = new GUIStyle(btnStyleCoral) { fontSize = 15, wordWrap = true, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(6, 6, 4, 4) };
 
@@ -413,7 +394,7 @@
                 Rect rMid = new Rect(432f, 626f, 380f, 64f);
                 Rect rRight = new Rect(832f, 626f, 416f, 64f);
 
-                string defBonusText = currentDefBonus == 3 ? "(+3 BONUS · MERKEZ)" : (currentDefBonus == 2 ? "(+2 BONUS · İÇ ALAN)" : (currentDefBonus == 1 ? "(+1 BONUS · DIŞ ALAN)" : "(0 BONUS)"));
+                string defBonusText = FormatTimingBonusLabel(currentDefBonus);
                 string defRollBtnText = "SAVUNMA ZARINI AT\n" + defBonusText;
                 var defRollStyle = new GUIStyle(btnStyleCoral) { fontSize = 15, wordWrap = true, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(6, 6, 4, 4) };
 
@@ -480,9 +461,7 @@
 
             // None needs no stock, so clearing the card always succeeds offline; Focus or
             // Precision with 0 stock returns without any change.
-            int stock = card == CombatCardType.Focus
-                ? GetPlayerFocusStock(playerIndex)
-                : (card == CombatCardType.Precision ? GetPlayerPrecisionStock(playerIndex) : 0);
+            int stock = CombatCardStockFor(card, playerIndex);
             if (card != CombatCardType.None && stock <= 0)
             {
                 return;
@@ -502,5 +481,58 @@
             timingInitialPhase = CombatSkillConfig.CalculateSmoothPhaseOnFrequencyChange(elapsed, oldFreq, newFreq, timingInitialPhase);
             activeCombatCard = card;
         }
+
+        /// <summary>
+        /// Applies a combat-card button click: the active card is cleared, an inactive card is
+        /// switched to only while the player has stock for it, and otherwise nothing happens.
+        /// SelectCombatCard is called only for a real change, so a click with no stock sends no
+        /// message and does not change the phase.
+        /// </summary>
+        private void ToggleCombatCardFromButton(CombatCardType card, int playerIndex)
+        {
+            if (activeCombatCard == card)
+            {
+                SelectCombatCard(CombatCardType.None, playerIndex);
+            }
+            else if (CombatCardStockFor(card, playerIndex) > 0)
+            {
+                SelectCombatCard(card, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's stock for a combat card; None and any other card have no stock.
+        /// </summary>
+        private int CombatCardStockFor(CombatCardType card, int playerIndex)
+        {
+            switch (card)
+            {
+                case CombatCardType.Focus:
+                    return GetPlayerFocusStock(playerIndex);
+                case CombatCardType.Precision:
+                    return GetPlayerPrecisionStock(playerIndex);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a timing bonus to the roll button's zone text; any value other than 3, 2 or 1
+        /// shows 0 BONUS.
+        /// </summary>
+        private static string FormatTimingBonusLabel(int bonus)
+        {
+            switch (bonus)
+            {
+                case 3:
+                    return "(+3 BONUS · MERKEZ)";
+                case 2:
+                    return "(+2 BONUS · İÇ ALAN)";
+                case 1:
+                    return "(+1 BONUS · DIŞ ALAN)";
+                default:
+                    return "(0 BONUS)";
+            }
+        }
     }
 }
